Once the warehouse reaches its maximum level, the panel still prices an upgrade that can never happen, and the "满级" tip label is never shown or hidden to match the level. Players should see clearly that the warehouse is maxed, including at the moment the final upgrade completes.

CangShow always writes the upgrade cost into UpBT/CashNeed/Num using FormulaData.UpCangCost at the current level in Perdata[4]. It does this even when that level is already at MainLoad.CangLv_Max, so the button shows a price for an upgrade that does not exist. The level label gains a red "(满级)" suffix, and the mask covers the button, but the cost stays visible. The panel also has a Tip label whose text is "满级", yet nothing here ties its visibility to the level, so it shows or hides according to whatever state the scene left it in. In UpBT, the final upgrade reports only the usual "仓库升级成功！", with no sign that the warehouse is now maxed.

I will keep the existing level branch in CangShow and extend it, since it already separates below-max from max. The cost text moves inside the below-max branch. In that branch CashNeed is shown and Tip is hidden; in the max branch CashNeed is hidden and Tip is shown. Because the mask test short-circuits on the level comparison, UpCangCost is then never evaluated at the maximum level. I prefer this to adding a separate check that repeats the same comparison. In UpBT, right after Perdata[4] is incremented, I add a second "0" tip, "仓库已达到满级！", when the new level is at or above CangLv_Max. It goes after the success tip, so the order stays success first, then max.

Take a level one below CangLv_Max with enough cash. Today the upgrade succeeds, one tip is queued, and CangShow still shows the cost for the next level. With the change, two tips are queued, CashNeed is hidden and Tip is shown. Opening the panel below max now hides Tip and shows the cost exactly as before.

Because CangShow runs from OnEnable before Start, the toggle works on the first opening even though the Tip text is only set later by InitShow. Other callers only look up CloseBT and attach the panel, so nothing outside depends on these children.

@@ -91,12 +91,17 @@
     void CangShow() {
         // The maximum capacity is derived from the warehouse level stored in Perdata[4].
         transform.Find("CangNum").GetComponent<Text>().text = "仓库容量：@ / #".Replace("@",CangNum_now.ToString()).Replace("#",FormulaData.CangNumMax(int.Parse(MainLoad.Perdata[4])).ToString());
-        transform.Find("UpBT").Find("CashNeed").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(0,FormulaData.UpCangCost(int.Parse(MainLoad.Perdata[4])),1);
-
         if (int.Parse(MainLoad.Perdata[4]) < MainLoad.CangLv_Max) {
             transform.Find("CangLv").GetComponent<Text>().text = "仓库：Lv @".Replace("@",MainLoad.Perdata[4]);
+            // Only a level below the maximum has a next upgrade to price.
+            transform.Find("UpBT").Find("CashNeed").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(0,FormulaData.UpCangCost(int.Parse(MainLoad.Perdata[4])),1);
+            transform.Find("UpBT").Find("CashNeed").gameObject.SetActive(true);
+            transform.Find("Tip").gameObject.SetActive(false);
         } else {
             transform.Find("CangLv").GetComponent<Text>().text = "仓库：Lv @ <color=#ff0000ff>(满级)</color>".Replace("@",MainLoad.Perdata[4]);
+            // At the maximum level the cost is hidden and the "满级" tip is shown instead.
+            transform.Find("UpBT").Find("CashNeed").gameObject.SetActive(false);
+            transform.Find("Tip").gameObject.SetActive(true);
         }
 
         // The mask covers the button unless the level is below the maximum and either the high
@@ -126,6 +131,10 @@
                 FormulaData.DayTaskAdd("6",1);
 
                 MainLoad.TipShow.Add(new List<string>{"0","仓库升级成功！"});
+                // The final upgrade also announces that the warehouse is now at its maximum level.
+                if (int.Parse(MainLoad.Perdata[4]) >= MainLoad.CangLv_Max) {
+                    MainLoad.TipShow.Add(new List<string>{"0","仓库已达到满级！"});
+                }
                 // Refreshes only the header labels; CangNum_now is unchanged because upgrading
                 // does not touch goods.
                 CangShow();
